The hint panel gives no account of itself when it misbehaves. An empty list, or one shortened after it was assigned, ends in an exception that does not mention the hint position or the list size. Growing the panel can fail or block the window without any sign of why, and a link that seems dead leaves no trace. Support should be able to switch on diagnostics for new lists, paging, the hint shown and every resize, with a warning or error for the bad cases. They must be silent by default, never contain hint texts, and leave behaviour unchanged.

The panel has only a few inputs: a list assigned by the application, two paging links and the resizing. Each of them can end in a state that is hard to explain afterwards, and nothing here writes a record of any kind. I want someone who looks at a misbehaving window to be able to reconstruct which list arrived, which hint was selected and what the height did, without attaching a debugger.

The clearest gap is the read of the hint text. SetHintText indexes the list with the current position and relies on that position being valid. The setter accepts any list that is not null and resets the position to 0, so an empty list is stored and the read then fails with an ArgumentOutOfRangeException. That exception says an index is out of range, but not which index, nor how many hints there were.

A second route to the same failure is less obvious. The setter keeps the reference it is given and makes no copy, so whoever owns the list can shorten it later. With five hints and the position at 4, suppose the owner cuts the list to two. Back lowers the position to 3, checks only for values below zero, and the read fails. Forward in the same situation goes to 5 and is clamped to 1, so it recovers quietly. Telling these cases apart needs both the position and the count.

Expand has two weak spots of its own. It dereferences TopLevelControl straight away, and that is null while the panel sits on no form, so the result is a bare NullReferenceException. Its loop also runs until the height reaches the target and has no exit for a step that changes nothing, while Collapse does leave its loop in that case. If some size constraint ever holds the height below the target, the UI thread stays in that loop, and from outside it looks like an unexplained freeze.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference, and is off when constructed with only a name, so an application that configures nothing gets no output. Debug.WriteLine would vanish from release builds, which is where the records are needed, and a log event on the control would burden every form with a subscription. The source takes the full type name of the control, which makes it easy to address in configuration.

Several panels can exist in one application and they all share the static source, so each message should say which panel it concerns. I put the control's Name in front of every message in one small helper. The helper asks the source's switch first and formats only when the level is enabled, and it uses the invariant culture so that records read the same on every machine. Four event ids separate list, paging, hint and resize records for anyone who filters.

The hint texts themselves stay out. One known caller builds a hint from an order field, so a text can carry business data that has no place in a trace file. The length of the displayed text is enough to explain a tall label or an apparently blank strip. I read it back from labelHint.Text rather than from the list entry, because a null entry is shown as an empty label today, and calling Length on the entry would introduce a new exception.

Levels should follow how often something happens and how bad it is. A new or cleared list is an information record. Paging, the displayed hint and completed resizes are verbose, since they follow each click. A step that leaves the height unchanged is a warning, and the two situations that are about to throw are errors. Those error records are written just before the failing line and do not replace it, so callers still receive the same exception types from the same statements.

Take the list with "Kunde fehlt." and "Land fehlt." that the tests already assign. Today the first text appears and nothing else is known. With verbose tracing on, an information record reports a new list with 2 hints, followed by a verbose one saying that hint 1 of 2 is shown, with 12 characters and expanded False. If the user is on the second hint and clicks forward, the position goes from 1 to 2 and back to 1 as before, and the record says the link is already at index 1 of 2 hints. That distinguishes a stopped link from a broken one.

With an empty list, the present lines throw and leave only the generic message. Under the new ones the information record shows 0 hints, the error record says that index 0 is outside a list of 0 hints, and then the same exception follows. In the shortened list above, Back records the move from 4 to 3 and then the error for index 3 in a list of 2. Clicking either link with no hints at all records that the click is ignored, which today is plain silence.

For resizing, a label of 40 pixels gives a target of 85, and from a height of 25 the loop takes six steps. The record reports 25 to 85, target 85, 6 steps, plus the elapsed milliseconds. The sleeps alone ask for 60 ms, and the measured figure shows what the user really waits while the UI thread is blocked. Collapse from 80 to 25 also reports six steps. When a panel is already tall enough, the record shows 0 steps, which explains why the button appears to do nothing.

The stall in Expand is reported once per call, not on each pass, because the loop would otherwise fill the listener with the same line every few milliseconds. I flush the source right after that warning, since a process stuck there will probably be killed and a buffered file listener could lose the very record that matters. I deliberately do not add an exit from the loop. That would change what the control does, and it deserves its own decision once a record proves that the case occurs.

In Collapse the early exit already exists, so the only thing missing is word of it. I count the step before the comparison, which means the ineffective step is included in the total, and I write the warning with the reached height and the target of 25 before leaving the loop. The summary record after the loop is written on both paths, so every finished resize ends with the same line and can be compared with others.

A test can attach a listener to a source with the same name, but the switch belongs to the private instance here, so enabling it probably has to go through the configuration of the test project. What is worth pinning down is that an empty list still throws ArgumentOutOfRangeException, that the error record carries index 0 and count 0, and that no message contains a hint text. With the source off, the existing construction and assignment must behave as they do now, since the added statements only read sizes, counts and names.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using MultiLang;
@@ -28,6 +30,7 @@
             // entry. Null clears the list but leaves the last hint and counter on screen.
             set
             {
+                TraceNewList(value);
                 if (value != null)
                 {
                     _plausiHintList = value;
@@ -42,6 +45,17 @@
         }
 
 
+        // Diagnostics of this control. The source is off until the application configuration gives
+        // a source with this name a level, so nothing is written by default. Hint texts can name
+        // records the user is working on, so only their length is traced.
+        private static readonly TraceSource _trace = new TraceSource(typeof(HintPanel).FullName);
+
+        // Event ids, so that a filter or a reader can tell the records apart.
+        private const int TraceIdList = 1;
+        private const int TraceIdPaging = 2;
+        private const int TraceIdHint = 3;
+        private const int TraceIdResize = 4;
+
         private bool _expanded;
         private int _plausiHintIndex;
         private List<string> _plausiHintList;
@@ -92,13 +106,19 @@
             {
                 // Forward stops at the last hint. With three hints at index 2, the index becomes 3
                 // and is clamped back to 2, so the text stays the same.
+                int previousIndex = _plausiHintIndex;
                 _plausiHintIndex++;
                 if (_plausiHintIndex > _plausiHintList.Count - 1)
                 {
                     _plausiHintIndex = _plausiHintList.Count - 1;
                 }
 
+                TracePaging("Forward", previousIndex);
                 SetHintText();
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, TraceIdPaging, "Forward link ignored, there are no hints");
             }
         }
 
@@ -108,13 +128,16 @@
             // nothing to page.
             if (this._plausiHintList == null || this._plausiHintList.Count == 0)
             {
+                WriteTrace(TraceEventType.Verbose, TraceIdPaging, "Back link ignored, there are no hints");
                 return;
             }
+            int previousIndex = _plausiHintIndex;
             _plausiHintIndex--;
             if (_plausiHintIndex < 0)
             {
                 _plausiHintIndex = 0;
             }
+            TracePaging("Back", previousIndex);
 
             SetHintText();
 
@@ -132,7 +155,20 @@
 
             flowLayoutPanelHint.MaximumSize = size;
             
+            if (_plausiHintIndex >= _plausiHintList.Count)
+            {
+                // The read below throws in this case, and its exception names neither the index nor
+                // the count. The list is empty or was shortened after it was assigned.
+                WriteTrace(TraceEventType.Error, TraceIdHint,
+                    "hint index {0} is outside a list of {1} hints",
+                    _plausiHintIndex, _plausiHintList.Count);
+            }
+
             labelHint.Text = _plausiHintList[_plausiHintIndex];
+            // The length comes from the label, which turns a null entry into an empty text.
+            WriteTrace(TraceEventType.Verbose, TraceIdHint,
+                "showing hint {0} of {1}, {2} characters, expanded: {3}",
+                _plausiHintIndex + 1, _plausiHintList.Count, labelHint.Text.Length, _expanded);
             SetCounterText();
 
             if (_expanded)
@@ -148,19 +184,86 @@
             labelCounter.Text = _plausiHintIndex + 1 +" / "+ _plausiHintList.Count;
         }
 
+        // Puts the control name in front of each message, because all hint panels of an application
+        // share one trace source. Formats nothing while the level is switched off.
+        private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, id, "{0}: {1}", this.Name, message);
+        }
+
+        private void TraceNewList(List<string> hints)
+        {
+            if (hints == null)
+            {
+                WriteTrace(TraceEventType.Information, TraceIdList, "list cleared");
+                return;
+            }
+            WriteTrace(TraceEventType.Information, TraceIdList,
+                "new list with {0} hints, expanded: {1}", hints.Count, _expanded);
+        }
+
+        // Called after the index is clamped, so an unchanged index means the end was reached.
+        private void TracePaging(string link, int previousIndex)
+        {
+            if (_plausiHintIndex == previousIndex)
+            {
+                WriteTrace(TraceEventType.Verbose, TraceIdPaging,
+                    "{0} link: already at index {1} of {2} hints",
+                    link, _plausiHintIndex, _plausiHintList.Count);
+                return;
+            }
+            WriteTrace(TraceEventType.Verbose, TraceIdPaging,
+                "{0} link: index {1} to {2} of {3} hints",
+                link, previousIndex, _plausiHintIndex, _plausiHintList.Count);
+        }
+
+        private void TraceResize(string action, int startHeight, int targetHeight, int steps, Stopwatch watch)
+        {
+            WriteTrace(TraceEventType.Verbose, TraceIdResize,
+                "{0}: height {1} to {2}, target {3}, {4} steps in {5} ms",
+                action, startHeight, panelHints.Height, targetHeight, steps, watch.ElapsedMilliseconds);
+        }
+
         private void Expand()
         {
+            if (this.TopLevelControl == null)
+            {
+                // The next statement throws in this case; the record tells why.
+                WriteTrace(TraceEventType.Error, TraceIdResize,
+                    "Expand without a top-level control, the panel is not on a form");
+            }
             this.TopLevelControl.SuspendLayout();
             // Grows in 10-pixel steps with a 10 ms pause each, blocking the UI thread, until the
             // panel is at least 45 pixels taller than the label. A 40-pixel label gives a target
             // of 85, reached from 25 in six steps. A panel that is already tall enough is not
             // shrunk.
             int absHeight = this.labelHint.Height+45;
+            int startHeight = panelHints.Height;
+            int lastHeight = startHeight;
+            int steps = 0;
+            bool stalled = false;
+            Stopwatch watch = Stopwatch.StartNew();
             while (panelHints.Height < absHeight)
             {
                 panelHints.Height += 10;
+                steps++;
+                if (!stalled && panelHints.Height <= lastHeight)
+                {
+                    // Reported once per call and flushed at once, because the loop may never end.
+                    stalled = true;
+                    WriteTrace(TraceEventType.Warning, TraceIdResize,
+                        "Expand does not grow beyond height {0}, target {1}", panelHints.Height, absHeight);
+                    _trace.Flush();
+                }
+                lastHeight = panelHints.Height;
                 Thread.Sleep(10);
             }
+            TraceResize("Expand", startHeight, absHeight, steps, watch);
             this.TopLevelControl.ResumeLayout();
         }
 
@@ -170,17 +273,24 @@
             // step: 80 goes 70, …, 30, then 25. If a step leaves the height unchanged, the loop
             // stops instead of spinning.
             int absHeight = 25;
-            int lastHeight = panelHints.Height;
+            int startHeight = panelHints.Height;
+            int lastHeight = startHeight;
+            int steps = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             while (panelHints.Height > absHeight)
             {
                 panelHints.Height -= 10;
+                steps++;
                 if (panelHints.Height == lastHeight)
                 {
+                    WriteTrace(TraceEventType.Warning, TraceIdResize,
+                        "Collapse stopped at height {0}, target {1}", panelHints.Height, absHeight);
                     break;
                 }
                 lastHeight = panelHints.Height;
                 Thread.Sleep(10);
             }
+            TraceResize("Collapse", startHeight, absHeight, steps, watch);
         }
 
         protected override void Dispose(bool disposing)
